The booking page is only prefilled when the branch's booking address happens to already carry a query string. If it has none, the customer's data ends up glued to the path. If it ends in a fragment, the data lands behind the "#" and never reaches the provider. A branch with no booking address still yields a meaningless Source made of parameters alone. Prefilling should work for both providers whatever shape the address has, and a blank address should give no Source. Addresses that work today, including those with a query inside the fragment, must keep working.

Both provider methods build the booking address by string concatenation. Each takes the branch URL, adds a run of text that begins with "&", and assigns the result to Source. The comment in the first method says so openly: parameters are appended with "&" only, so they join a query string already present in the branch URL. That is an assumption about data a branch maintains, and nothing in those lines checks it.

There are three ways the assumption fails. An address without a "?" never gets one, so the parameters become part of the path. An address with a fragment gets the parameters after the "#", and a browser does not send that part to the server. And a null address is accepted by the first method, whose url parameter is nullable, so Source becomes a string that starts with "&oe.Anrede=" and has no page in front of it.

Take the second provider with the address "/termin", a customer Frau Eva Müller, the mobile number 0151234 and no email. The present lines give "/termin&anrede=Frau&vorname=Eva&nachname=Mueller&handy=0151234&email=". No query string exists in that text at all, so the provider would look for a path that probably does not exist. Under the new lines the same input gives "/termin?anrede=Frau&vorname=Eva&nachname=Mueller&handy=0151234&email=", which is what the method evidently means to produce.

For the fragment case, take the first provider with "/termin?id=5#start" and the same customer. Today the result is "/termin?id=5#start&oe.Anrede=Frau" followed by the remaining parameters, so the server sees only id=5. Afterwards it is "/termin?id=5&oe.Anrede=Frau&oe.Vorname=Eva&oe.Nachname=Mueller&oe.Telefon=0151234&oe.Email=&HideHeader=true#start". The query is complete and the anchor is still the last thing in the address.

The smallest repair would be to swap the leading "&" for a computed character in each method. I don't like that, because the fragment has to be cut off before the parameters and put back after them, and that would then be written twice. Instead I want one method, BuildBookingUrl, that takes the branch URL and name and value pairs. Each provider method is then reduced to what really differs between them, its list of parameter names.

UriBuilder is the obvious library candidate, but it parses and normalises the whole address, which may alter text that a provider currently accepts, and it has no notion of a query inside a fragment. Plain string handling leaves everything the branch entered exactly as it stands, and the rules needed here are few enough to read at a glance. A StringBuilder is enough for the joining, which needs the System.Text import.

The fragment rule needs care, because some pages route inside the fragment. An address such as "/#/termin?id=5" works today: the "&" parameters join the query that the page's own script reads. If I always moved the parameters ahead of the "#", I would break it. So SplitFragment only separates a fragment that contains no "?". Where one does, the whole address counts as the part to extend, and the parameters go at the very end as they do now.

The first separator then has three outcomes. Without any "?" it is "?". If the address already ends in "?" or "&" it is empty, so "/termin?" does not turn into "/termin?&anrede=" and a trailing "&" is not doubled. In every other case it is "&", which for a plain address with a query and no fragment gives the same text as today. After the first pair the separator is always "&".

Escaping moves into the shared method as well. At present each value is wrapped in CleanUpUrlParameter by hand inside the interpolated strings, and a new parameter could easily miss it. With BuildBookingUrl calling it for every value, the statement in the header that every value passes through umlaut replacement and escaping holds by construction. The literal "true" for HideHeader also goes through it and comes out unchanged. The phone number still goes through CleanUpTelefon first, at the call site, because only the provider method knows which value is a phone number.

I deliberately keep sending parameters whose value is empty. The summary on CleanUpUrlParameter says a null or blank value becomes "", so a customer without an email produces "email=" today, and it will afterwards too. Dropping such pairs might look tidier, but it changes what the providers receive, and I have no grounds to assume they treat a missing name and an empty one alike. For the same reason the names and their order stay, with HideHeader last, and the first provider still gets only the mobile number.

For a blank address BuildBookingUrl returns null, and Source takes null, which its type already allows. The comment above the switch in Initialize says that any other AppointmentType sets no Source, so a blank address now ends the same way as an unknown provider, and I extend the comment to say so. BookAppointmentPage is built on this view model and probably binds Source to its web view; it should already cope with null there, since an unknown provider leads to that state, but that is worth checking once on a device.

I make BuildBookingUrl public and static, like CleanUpTelefon, so it can be tested without a customer or a branch. SplitFragment and the separator helper stay private, since they only make sense as steps of it. The header comment also has to change, as it speaks of names simply being appended to the branch URL; it should say where they go and what a blank URL means.

Tests should pin each address shape with one or two pairs: no query, an existing query, a trailing "?", a trailing "&", a plain fragment with and without a query before it, a query inside the fragment, and null and whitespace, which both give null. One case with an umlaut and a space in a value should confirm that escaping really happens inside the method. One test per provider, starting from an address with an existing query, should compare the complete string, so that names, order and empty values are fixed to what is sent today.

@@ -2,9 +2,11 @@
  * Builds the address of an external booking page, prefilled with the customer's data, and exposes
  * it as Source for a web view. Initialize loads the customer and then that customer's branch. The
  * branch's AppointmentType chooses which provider's query parameter names are appended to the
- * branch URL. Every value passes through umlaut replacement and URI escaping. Phone numbers are
- * stripped of other characters first.
+ * branch URL. They extend its query string, or start one, and stay ahead of a plain fragment. A
+ * blank branch URL gives no Source. Every value passes through umlaut replacement and URI
+ * escaping. Phone numbers are stripped of other characters first.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using ElvoRo.Interfaces;
 using ElvoRo.Models;
@@ -42,7 +44,8 @@
         
         AppointmentType = branch.AppointmentType;
 
-        // Any other AppointmentType sets no Source.
+        // Any other AppointmentType sets no Source. A blank booking address leaves it null as
+        // well.
         switch (AppointmentType)
         {
             case AppointmentType.MeinTerminOnline:
@@ -57,13 +60,14 @@
 
     public void InitializeMeinTerminOnline(string? url, Customer customer)
     {
-        // Parameters are appended with "&" only, so they join a query string already present in
-        // the branch URL. This provider receives only the mobile number.
-        url += $"&oe.Anrede={CleanUpUrlParameter(customer.Salutation)}&oe.Vorname={CleanUpUrlParameter(customer.FirstName)}&oe.Nachname={CleanUpUrlParameter(customer.LastName)}&oe.Telefon={CleanUpUrlParameter(CleanUpTelefon(customer.Communication.TelephoneMobile))}&oe.Email={CleanUpUrlParameter(customer.Communication.Email)}";
-
-        url += "&HideHeader=true";
-
-        Source = url;
+        // This provider receives only the mobile number.
+        Source = BuildBookingUrl(url,
+            ("oe.Anrede", customer.Salutation),
+            ("oe.Vorname", customer.FirstName),
+            ("oe.Nachname", customer.LastName),
+            ("oe.Telefon", CleanUpTelefon(customer.Communication.TelephoneMobile)),
+            ("oe.Email", customer.Communication.Email),
+            ("HideHeader", "true"));
     }
 
     public void InitializeTermin24Asego(string url, Customer customer)
@@ -73,18 +77,42 @@
             ? customer.Communication.TelephoneHome
             : customer.Communication.TelephoneMobile;
 
-        url +=
-            $"&anrede={CleanUpUrlParameter(customer.Salutation)}&vorname={CleanUpUrlParameter(customer.FirstName)}" +
-            $"&nachname={CleanUpUrlParameter(customer.LastName)}&handy={CleanUpUrlParameter(CleanUpTelefon(telefon))}" +
-            $"&email={CleanUpUrlParameter(customer.Communication.Email)}";
-        
-        Source = url;
+        Source = BuildBookingUrl(url,
+            ("anrede", customer.Salutation),
+            ("vorname", customer.FirstName),
+            ("nachname", customer.LastName),
+            ("handy", CleanUpTelefon(telefon)),
+            ("email", customer.Communication.Email));
     }
     
     public string? Source
     {
         get => _source;
         set => SetProperty(ref _source, value);
+    }
+
+    /// <summary>
+    /// Adds the parameters to the query string of the branch URL and cleans up every value. For
+    /// example, "/termin?id=5#start" with vorname "Jörg" becomes
+    /// "/termin?id=5&amp;vorname=Joerg#start". A null or blank URL gives null.
+    /// </summary>
+    public static string? BuildBookingUrl(string? url, params (string Name, string? Value)[] parameters)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return null;
+
+        var (address, fragment) = SplitFragment(url);
+        var builder = new StringBuilder(address);
+        var separator = GetFirstSeparator(address);
+
+        foreach (var (name, value) in parameters)
+        {
+            // Empty values are sent too, so the provider always gets the same set of names.
+            builder.Append(separator).Append(name).Append('=').Append(CleanUpUrlParameter(value));
+            separator = "&";
+        }
+
+        return builder.Append(fragment).ToString();
     }
 
     /// <summary>
@@ -99,6 +127,18 @@
         value = CleanUpGermanCharacters(value);
 
         return Uri.EscapeDataString(value);
+    }
+
+    private static (string Address, string Fragment) SplitFragment(string url)
+    {
+        var index = url.IndexOf('#');
+
+        // A fragment with its own query, as in "/#/termin?id=5", belongs to a page that routes
+        // inside the fragment. The parameters have to join that query, so nothing is split off.
+        if (index < 0 || url.IndexOf('?', index) >= 0)
+            return (url, "");
+
+        return (url[..index], url[index..]);
     }
 
     private static string CleanUpGermanCharacters(string value)
@@ -120,4 +160,13 @@
         const string regExPattern = @"[^0-9\+\(\)\-/]";
         return Regex.Replace(telefon, regExPattern, "");
     }
+
+    private static string GetFirstSeparator(string address)
+    {
+        if (!address.Contains('?'))
+            return "?";
+
+        // An address that ends in "?" or "&" is already open for the next parameter.
+        return address.EndsWith('?') || address.EndsWith('&') ? "" : "&";
+    }
 }
